The collection of metered features can say how many features it holds, but not how much of their usage is still waiting to be reported. Anyone who wants that figure, for a status display or before shutting down, has to walk the collection and add it up by hand. Let the collection give the overall unreported amount and say which features it belongs to, without altering any feature's queue.

The collection's own figure today is Count, which returns features.Count, and ContainsFeature answers whether a given code is present. Neither says anything about usage. With three features holding 40, 0 and 25 queued units, Count gives 3, and that 3 would be the same if nothing were waiting at all. The amounts are available only one feature at a time through QueuedCount, so each interested caller has to write its own loop.

I want two read-only answers on the collection: a total, and the features that make it up. For the example above, TotalQueuedCount gives 65 and GetFeaturesWithQueuedUsage returns the two features holding 40 and 25, leaving out the one at 0. Count still gives 3. A total alone would tell a caller that something is pending but not where, and a list alone would leave the adding up to every caller, so the two belong together. An empty collection gives 0 and an empty list, never null.

Another way would be to keep a running total inside the collection, adjusted whenever a feature queues or reports usage. That would need every feature to know its collection, and the figure could drift if a feature is removed while it still holds usage. Summing on demand through QueuedCount keeps each feature as the only owner of its number. I also leave out any means of sending the usage from here: the need is to see what is waiting, and when to report it is a separate decision.

The sum is a long, although an int would do as well: QueueUsage reports in chunks of 100 until fewer than 100 units are left, so two features at their highest counts of 99 come to only 198. The features are read one after another, so if another thread queues or reports usage meanwhile, the total is an approximation and not a snapshot, and the remarks say so. Taking a lock over the whole collection would not help, since features probably change their counters without going through it. Adding a feature to the dictionary during the walk makes the enumeration throw, as any loop over it would. The list is a fresh one, so a caller can remove features from the collection while going through the result. A feature listed there may have nothing left by the time the caller gets to it.

A test should pin down the empty collection, a mix of zero and non-zero counts, and that the list follows the enumeration order of the collection. It should also check that reading both answers twice in a row gives the same result, which shows that looking does not consume the queue. Removing a feature with queued usage should lower the total by that feature's amount, and removing features while iterating over the returned list should not throw.

@@ -326,6 +326,22 @@
         }
 
         /// <summary>
+        /// Gets the amount of usage queued but not yet reported, summed over all features in the collection
+        /// </summary>
+        /// <remarks>Features are read one after another, so the sum is approximate while usage is
+        /// being queued or reported on other threads.</remarks>
+        public long TotalQueuedCount
+        {
+            get
+            {
+                long total = 0;
+                foreach ( MeteredFeature feature in features.Values )
+                    total += feature.QueuedCount;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the metered feature for the specified feature code.
         /// </summary>
         /// <param name="featureCode">Code of the feature</param>
@@ -390,6 +406,23 @@
         public bool ContainsFeature( ImGearLicenseFeature featureCode )
         {
             return features.ContainsKey( featureCode );
+        }
+
+        /// <summary>
+        /// Gets the features in the collection that have usage queued but not yet reported
+        /// </summary>
+        /// <returns>A new list of such features in enumeration order, empty if nothing is queued</returns>
+        public IList<MeteredFeature> GetFeaturesWithQueuedUsage()
+        {
+            // A separate list lets the caller remove features from the collection while walking
+            // the result.
+            List<MeteredFeature> result = new List<MeteredFeature>();
+            foreach ( MeteredFeature feature in features.Values )
+            {
+                if ( feature.QueuedCount > 0 )
+                    result.Add( feature );
+            }
+            return result;
         }
 
         public void CopyTo( MeteredFeature[] array, int arrayIndex )
